Every run of these MainForm tests leaves files in the temp folder: each item file the tests write, and the XML file the close test has the form write. They pile up with each run, and GetTempFileName starts to fail once the folder fills. Each test should remove what it creates.

`WriteFile` calls `Path.GetTempFileName`, which creates a real file, and fills it with XML. Nothing ever deletes it. Counting the calls, one run of the class writes eleven files. One comes from each single-file test. `OpeningAnItem...` writes two. The close test writes three: its item file, the broken file, and the file the form writes to `path` on close. Once the temp folder fills, GetTempFileName throws an IOException, and every test then fails in `WriteFile` before it reaches the form. Those failures have nothing to do with MainForm.

A `try/finally` in each test would work, but it clutters every test, and any new test could forget it. xUnit already builds a fresh instance of the class for each test and disposes it afterwards, if the class implements IDisposable. So I record every path in an instance list and delete them all in `Dispose`. `WriteFile` becomes an instance method so it can add to the list. The tests call it only from instance methods, so no call site changes. `OpenForm` and the other helpers stay static. I write `System.IDisposable` and `System.Collections.Generic.List` in full, the same way the file already writes `System.StringComparer` and `System.EventArgs.Empty`, so no new using is needed.

The close test builds two paths that must not exist beforehand. The form writes one of them on close. The other is checked to stay absent. Creating these paths through `WriteFile` would create the files in advance and make `File.Exists(path)` pass trivially. So a second helper returns a fresh random `.xml` path and records it without touching the disk. `File.Delete` does not throw for a path that was never written, so the `missing` path is safe to delete. The test still asserts that this file does not exist, exactly as before. By the time `Dispose` runs, the forms are closed or disposed through `using`, so nothing should still hold the files open.

Before this change, a run leaves eleven files behind. After it, the temp folder holds the same files before and after a run. No assertion changes.

@@ -18,8 +18,11 @@
 
 namespace MBII_ItemEditor.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : System.IDisposable
     {
+        // Every file a test writes or lets the form write, deleted in Dispose.
+        readonly System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// Three items. The sword has culture, difficulty, item_category and four weapon
         /// attributes. The shield has no culture and one attribute. The axe has a culture but no
@@ -39,13 +42,29 @@
             "  </Item>\n" +
             "</Items>\n";
 
-        static string WriteFile(string xml)
+        string WriteFile(string xml)
         {
             // GetTempFileName creates an empty file with a unique name, and the XML then
-            // overwrites it.
+            // overwrites it. The path is recorded so Dispose removes the file.
             string path = Path.GetTempFileName();
+            files.Add(path);
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        // A fresh path with no file behind it, recorded in case the form writes there.
+        string NewPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            files.Add(path);
+            return path;
+        }
+
+        // xUnit builds a new instance for each test and disposes it when the test ends.
+        public void Dispose()
+        {
+            foreach (string path in files)
+                File.Delete(path);
         }
 
         static MainForm OpenForm(string path)
@@ -291,7 +310,7 @@
         [Fact]
         public void ClosingWritesTheFileInThePathBoxAndReopensItNextTime()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            string path = NewPath();
             var form = OpenForm(WriteFile(ItemFile));
             // On close, the path box replaces the saved location both as the write target and as
             // the stored setting.
@@ -307,7 +326,7 @@
 
             // With no file loaded, closing writes nothing: not for a saved path that is gone, nor over
             // a saved file that fails to parse.
-            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            string missing = NewPath();
             OpenForm(missing).Close();
             Assert.False(File.Exists(missing));
             // Two root elements make the XML fail to parse, so the file loads with no rows.
